When a statistics change brings in several hands at once, the open hand list gains only the last of them. The others stay missing until the list is rebuilt, so it disagrees with the statistics beside it.

Every hand that arrives while the list is open should appear once, newest on top. After an unusually large batch, the most recent 500 are enough. If there were no statistics to compare with before, adding only the newest hand remains fine. A change without new hands should not request a refresh, and a hand that has since left the postflop statistics should appear without a group instead of breaking the refresh.

OnFilterStatDataChanged asks one question of the stat data: what is the last hand id in it? The local function picks the preflop or postflop collection, takes LastOrDefault, and the handler appends that single id to _detectedNewHandsIds. Nothing there compares the data with what it held before, so the handler cannot tell one new hand from five. The comment in the method admits as much: if a change adds three hands, only the newest is queued.

A small example shows the loss. Suppose the list is built while the stat data holds hand 10, and one change turns that into 10, 11, 12, 13. The present code queues 13 only, and the list ends up as 13, 10. Hands 11 and 12 are not picked up by the next change either, because that change again looks only at the last entry. With the new handler the queue becomes 11, 12, 13, and since each loaded hand goes in at index 0, the list reads 13, 12, 11, 10, provided the loader returns hands in the order it is given.

The missing piece is memory of what has already been met. I keep a set of hand ids, fill it when the list is built, and on each change queue whatever the set does not contain yet. HashSet.Add answers "is this new" and records the id in one step, so the handler stays short and the stored order survives. An id that occurs more than once in the stat data is also queued only once.

The tempting alternative is to keep no state and let UpdateRootView add every stat id that is absent from the list. I don't want that, because absence from the list does not prove a hand is new. The class carries a _preflopAction field, so the list is probably built from a narrower selection in some cases, and comparing against it would pull deliberately excluded hands back in. Comparing stat data with earlier stat data avoids that confusion. A newly arrived hand still isn't tested against that selection, which is also true of the newest hand today.

The baseline has to be reset in GetRootView, since that is where a list starts from scratch. I take the snapshot before the list is put together, not after. If a hand slips in between the two, it is in the list but not in the set, so it gets queued and then skipped by the check against shown hands. With the opposite order it could be marked as known without ever being displayed. The pending queue is emptied at the same moment, because it belongs to the previous state of the list.

Missing stat data and empty stat data need to be kept apart. If the stat data is there but holds no hands, the baseline is an empty set, and three arrivals are three new hands. If the stat data or the filter is absent, there is no baseline at all. When data first turns up after that, treating everything as new could load an entire history, so I keep today's behaviour for that one step: queue the last entry only and remember the rest. From the next change on, the comparison works normally.

I add to the set and never remove from it between rebuilds. Replacing it with the current ids on every change looks tidier, but if the stat data were briefly empty during a recalculation, the following change would present every old hand as new. With an accumulating set, a hand that leaves and returns is simply not queued again. If the stat data is null for a moment, the handler returns early and leaves the set alone.

A batch can now be large, so the queue needs a bound. MAX_HANDS already stands in the class with the value 500, and it fits this job. After appending, the handler drops entries from the front until 500 remain. With 620 new ids the oldest 120 go and the most recent 500 stay, which suits a list that puts the newest on top. The dropped ids remain known, so they do not trickle back in later. The bound covers the whole pending queue, including ids gathered over several changes before a refresh. It does not trim a list that is already displayed.

RequiresUpdate also changes in a way its consumer can notice. At present any change over non-empty data sets it, even when the last hand is the same as before. Two such notifications before a refresh leave 11, 11 in the queue, and if 11 is not yet in the list both copies pass the filter; whether the database helper collapses them would have to be checked. Under the new code the queue holds 11 once, and a notification without new hands leaves the flag alone. The one thing given up is an accidental retry: if a hand failed to load, a repeated notification used to queue it again while it was still the newest.

UpdateRootView has a cost that matters more with a longer queue. For each queued id it walks handList with Any, and for an id that is not there, that is a full walk. That is tolerable for one id and poor for hundreds. I collect the shown ids into a set once and test against it. The ids go in as nullable ints, so an entry whose id might be absent cannot upset the conversion. With nothing queued the method returns the given view straight away and does not walk the list for no reason.

The group lookup becomes more fragile with several pending hands. It calls Last with a predicate on HandsIds, which throws when no entry matches. Say 11 and 12 are queued and 11 drops out of the stat data before the refresh: the throw comes inside the loop, before the queue is cleared, so the same ids are waiting next time and can fail again. I want such a hand shown without a group, which is already what happens when HandsIds is null. I also guard against a missing PostflopDiagramData in the same expression.

For that lookup I filter the matching entries, reverse them, take one and only then resolve the group. A hand with several entries still gets the group of its last one, as now. Selecting the group first and calling LastOrDefault would be shorter, but it would resolve an entity for every repeated entry just to throw most of them away. The reversed form also avoids assuming whether the entry type can be null.

Tests should pin the handler and the refresh together. Build on 10, change to 10 through 13, and expect 13, 12, 11, 10. Repeat the notification and expect no new request. Build without stat data, deliver several hands, and expect the newest alone, then expect all hands of the following change. A batch of 620 should leave 500 pending, ending with the newest. A hand removed from HandsIds before the refresh should appear with a null group, and the queue should be empty afterwards.

Two assumptions deserve a check outside this class. The handler and the refresh probably run on the same thread; the queue is an unguarded list today and stays one, and the new set relies on the same arrangement. Also, ToHandsFromDatabase probably keeps the order of the ids it receives, which the existing comment on insert order already presumes. With one queued hand that hardly mattered, while with several it decides whether the newest really lands on top.

@@ -1,8 +1,9 @@
 /*
  * Turns statistics data into WPF elements for a hand list and for badges.
- * HandsContainerViewLogical builds a HandListView from the hand ids in the stat data. On each
- * stat-data change it queues the newest hand id and sets RequiresUpdate; UpdateRootView then loads
- * the queued hands, puts them at the top of the existing list and empties the queue.
+ * HandsContainerViewLogical builds a HandListView from the hand ids in the stat data and remembers
+ * which ids the stat data held. On each stat-data change it queues the hand ids it has not met
+ * before and, if there are any, sets RequiresUpdate; UpdateRootView then loads the queued hands,
+ * puts them at the top of the existing list and empties the queue.
  * BadgeViewLogical draws one badge as either text or an image. BadgeCellContentViewLogical keeps a
  * visibility flag that activation events switch, and draws the badge or a collapsed placeholder.
  */
@@ -33,11 +34,20 @@
 		private readonly bool _isPostflop;
 		private readonly bool? _preflopAction;
 		/// <summary>
-		/// Hand ids waiting to be added to the list. OnFilterStatDataChanged appends to it, and
-		/// UpdateRootView reads it and then clears it.
+		/// Hand ids waiting to be added to the list, oldest first and without repeats.
+		/// OnFilterStatDataChanged appends to it, UpdateRootView reads it and then clears it, and
+		/// GetRootView clears it because a new list starts from the current stat data.
 		/// </summary>
 		private readonly List<int> _detectedNewHandsIds;
-
+		/// <summary>
+		/// Every hand id met in the stat data since the list was built. Null until there is stat data
+		/// to compare with.
+		/// </summary>
+		private HashSet<int> _knownHandsIds;
+
+		/// <summary>
+		/// The most hands that may wait in the queue. When more arrive, the oldest are dropped.
+		/// </summary>
 		private const int MAX_HANDS = 500;
 
 		public HandsContainerViewLogical( StatisticsViewData stats, StatisticsViewContext context, Filter filter, Size size, bool isPostflop, bool? preflopAction )
@@ -51,52 +61,96 @@
 			_detectedNewHandsIds = new List<int>();
 		}
 
+		/// <summary>
+		/// Hand ids of the stat data in their stored order, newest last. Null means there is no filter
+		/// or no stat data; an empty list means the stat data is there but holds no hands.
+		/// </summary>
+		private List<int> GetHandsIdsInStat()
+		{
+			var statData = _stats.StatData;
+
+			// The filter decides which source is read, so without it there is nothing to return.
+			if ( _filter == null || statData == null )
+			{
+				return null;
+			}
+
+			//If stat files is from preflop filter
+			if ( _filter.IsPreflopFilter() )
+			{
+				return statData.PreflopDiagramData?.PreflopCellDatas?.Select( x => ( int ) x.HandId ).ToList() ?? new List<int>();
+			}
+
+			//Else if stat file in total or postflop
+			return statData.PostflopDiagramData?.HandsIds?.Select( x => ( int ) x.HandId ).ToList() ?? new List<int>();
+		}
+
+		/// <summary>
+		/// Makes the hands now in the stat data the baseline that later changes are compared with.
+		/// </summary>
+		private void ResetKnownHands()
+		{
+			var handsIdsInStat = GetHandsIdsInStat();
+			_knownHandsIds = handsIdsInStat == null ? null : new HashSet<int>( handsIdsInStat );
+			_detectedNewHandsIds.Clear();
+		}
+
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void OnFilterStatDataChanged()
 		{
-			// Casting to int? before LastOrDefault means a missing or empty list gives null rather
-			// than 0, so it cannot be mistaken for a real hand id.
-			int? GetNewestHandIdInStat()
-			{
-				//If stat files is from preflop filter
-				if ( _filter.IsPreflopFilter() )
-				{
-					// An empty list yields no id, so the newest-hand lookup returns null when the
-					// collection is present but holds no cell or hand entry.
-					return _stats.StatData?.PreflopDiagramData?.PreflopCellDatas?.Select( x => ( int? ) x.HandId ).LastOrDefault();
-				}
-
-				//Else if stat file in total or postflop
-				return _stats.StatData?.PostflopDiagramData?.HandsIds?.Select( x => ( int? ) x.HandId ).LastOrDefault();
-			}
-
-			// With no filter nothing is queued, because the local function above needs _filter to
-			// choose its source.
-			if ( _filter == null )
+			var handsIdsInStat = GetHandsIdsInStat();
+
+			// With no filter or no stat data nothing is queued, and the known ids stay as they are.
+			if ( handsIdsInStat == null )
 			{
 				return;
 			}
 
-			var newestHandIdInStat = GetNewestHandIdInStat();
-
-			// Each call queues at most one id, the last one in the list. If a change adds three
-			// hands, only the newest of them is queued.
-			if ( newestHandIdInStat.HasValue )
-			{
-				_detectedNewHandsIds.Add( newestHandIdInStat.Value );
-				RequiresUpdate = true;
-			}
+			List<int> newHandsIds;
+			if ( _knownHandsIds == null )
+			{
+				// There is no earlier state to compare with, so only the newest hand, the last entry,
+				// is queued. Queueing everything could load the whole history.
+				newHandsIds = handsIdsInStat.Skip( handsIdsInStat.Count - 1 ).ToList();
+				_knownHandsIds = new HashSet<int>( handsIdsInStat );
+			}
+			else
+			{
+				// Add returns false for an id that is already known, which also drops repeats
+				// within the stat data itself.
+				newHandsIds = handsIdsInStat.Where( x => _knownHandsIds.Add( x ) ).ToList();
+			}
+
+			if ( newHandsIds.Count == 0 )
+			{
+				return;
+			}
+
+			_detectedNewHandsIds.AddRange( newHandsIds );
+			// The oldest ids are at the front of the queue, so the most recent hands are kept.
+			if ( _detectedNewHandsIds.Count > MAX_HANDS )
+			{
+				_detectedNewHandsIds.RemoveRange( 0, _detectedNewHandsIds.Count - MAX_HANDS );
+			}
+			RequiresUpdate = true;
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public override FrameworkElement UpdateRootView( FrameworkElement rootView )
 		{
+			// With an empty queue there is no need to walk the list.
+			if ( _detectedNewHandsIds.Count == 0 )
+			{
+				return rootView;
+			}
+
+			var handList = ( HandViewsLazyCollection ) ( ( HandListView ) rootView ).DataContext;
+			// The list is scanned once for the whole queue, however many ids are waiting.
+			var shownHandsIds = new HashSet<int?>( handList.Select( y => ( int? ) y.Hand.IdInDatabase ) );
 			//Load from database
-			var handList = ( HandViewsLazyCollection ) ( ( HandListView ) rootView ).DataContext;
-			// Ids whose hand is already in the list, matched on IdInDatabase, are skipped. Each
-			// check scans the whole list.
+			// Ids whose hand is already in the list, matched on IdInDatabase, are skipped.
 			foreach ( var hand in _detectedNewHandsIds
-				.Where( x => !handList.Any(  y => y.Hand.IdInDatabase == x ) )
+				.Where( x => !shownHandsIds.Contains( x ) )
 				.ToHandsFromDatabase( true, true ) )
 			{
 				//get filter group
@@ -108,18 +162,15 @@
 				}
 				else
 				{
-					var temp = _stats.StatData?.PostflopDiagramData.HandsIds;
-					if ( temp != null )
-					{
-						// Last with a predicate throws if no entry matches this hand id, so every
-						// queued id must still be in HandsIds. When an id appears more than once,
-						// the group comes from its last entry.
-						filterGroup = temp.Last( x => x.HandId == hand.IdInDatabase ).FilterGroupId.Cast<int>().GetEntity<Model.FilterGroup>();
-					}
-					else
-					{
-						filterGroup = null;
-					}
+					var temp = _stats.StatData?.PostflopDiagramData?.HandsIds;
+					// A queued hand may have left HandsIds by now; it is then shown without a group.
+					// When an id appears more than once, the group comes from its last entry, and
+					// only that entry's group is resolved.
+					filterGroup = temp?.Where( x => x.HandId == hand.IdInDatabase )
+						.Reverse()
+						.Take( 1 )
+						.Select( x => x.FilterGroupId.Cast<int>().GetEntity<Model.FilterGroup>() )
+						.FirstOrDefault();
 				}
 
 				// Inserting at index 0 puts the hands in reverse queue order. Queued ids [10, 11]
@@ -143,6 +194,10 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public override FrameworkElement GetRootView()
 		{
+			// Taken before the list is built: a hand that arrives in between is queued and then
+			// skipped as already shown, whereas a later snapshot could hide it for good.
+			ResetKnownHands();
+
 			HandListView processed = null;
 
 			// Without stat data or a filter, processed stays null and an empty HandListView is
